ImGearWhiteBalance converts a white point to temperature and tint, and also converts back again, but each direction carries its own copy of the math that interpolates between two isotemperature lines. The two copies are written differently, so it is hard to confirm that they are inverses, and a correction to one can silently miss the other. Every instance also builds its own copy of the constant locus table. Please have both conversions rest on a single definition of that interpolation and keep only one table in memory. Computed temperatures, tints and white points must stay as they are.

The class has two conversions that ought to be mirror images. The constructor taking a white point finds the two isotemperature lines around (u, v), interpolates between them and reads off temperature and tint. GetWhiteXY starts from temperature and tint, interpolates between two lines of the same table and produces the point. The middle step is the same in both: blend two rows by a weight, then normalize the blended direction.

Today that step is spelled out twice with different vocabulary. The constructor calls the weight dt, builds du and dv inside the search loop, and carries the previous line's direction along in prevDU and prevDV. GetWhiteXY calls the weight _alpha and derives cosAlpha, sinAlpha, cosBeta and sinBeta after its search. In both places the weight belongs to the lower row, and one minus the weight to the upper row, but each block explains that only in its own comments and for its own variable. That is the real cost: nothing in the code says that these two blocks must agree.

The second weakness is the table. PlanckianTable is an instance field with an initializer, so every white balance allocates and fills an array whose contents are literals. The loop indexes it up to 30, which means at least 31 rows of four doubles each time. The colour matrix builder creates an ImGearWhiteBalance from a white point only to compare its Temperature with two bounds and take a reciprocal, so it pays for a table that is thrown away straight afterwards. A static readonly field is enough, because both conversions only read from it.

The natural home for the shared math is IsothermEntry. It already holds one locus point and the slope of its line, and neither conversion wants the slope as such: both immediately turn it into a unit vector. So I store the direction, DirectionU and DirectionV, in place of IsothermSlope. The four-argument constructor keeps its signature, which leaves every table literal untouched, and passes the slope on as the direction (1, slope) to a private constructor that normalizes.

With the direction on the row, two small operations cover everything. DistanceTo gives the signed distance of a point from a line, which is what the search loop tests. Interpolate takes the lower row, the upper row and the lower row's weight, and returns a new entry holding the blended mired value, locus point and normalized direction. The constructor then reads its temperature from the blended Mired and projects the offset onto the direction, while GetWhiteXY moves from the blended point along the direction by iVT.

I consider having Interpolate blend into the slope-based constructor, by dividing the V component by the U component, since that would avoid the second constructor. It is wrong here. When iT lies past the upper row, _alpha is negative, and the blended U component can then pass through zero and change sign. A slope cannot carry that sign, so the point would move the opposite way along the line. Passing both components keeps the sign exactly as the present code has it.

Blending the slopes directly, rather than the unit vectors, is shorter still, but it is a different formula and would shift results between rows. I also leave the two searches alone. One looks for a sign change in distance and the other compares reciprocal temperature, so they are genuinely different questions, and folding them together would hide that.

Take the white point whose (u, v) is (0.19, 0.26). The loop starts at row 1, which is 10 mired at (0.18066, 0.26589) with slope -0.25479. The unit direction is about (0.96904, -0.24690), and the distance comes to 0.00934 times 0.24690 minus 0.00589 times 0.96904, roughly -0.00340. That is not positive, so the loop stops at i equal to 1. DistanceTo evaluates the same expression with the same stored direction, so it gives the same number and the same stop.

At that index dt is zero, so the present code gets 1.0E6 / 10, or 100000 K, and a tint of about 0.010505 times -3000, which is about -31.5. Under the shared blend the lower row is the 0 mired row with its real direction, where prevDU and prevDV used to be zeros. Since its weight is zero it contributes nothing either way, and the result is again 100000 K and about -31.5. This is the one place where the inputs to the blend differ, so it deserves a check of its own.

For the other direction, take iT equal to 5, halfway between the first two rows. The weight _alpha is 0.5, the locus point is (0.18036, 0.264705) and the normalized direction is about (0.97035, -0.24171). With an iVT of -0.01 the present lines arrive at roughly (0.17066, 0.26712). The new lines blend the same two unit vectors, normalize once and add the same product, so they arrive there too.

The arithmetic is meant to be the same operation for operation, not merely close. The length of (1, slope) is the square root of one plus the slope squared, as now. The constructor adds the upper term of the direction first and the blend adds the lower one first, but swapping the operands of a single addition does not alter its result. A point with a NaN coordinate still falls through the comparison until i reaches 30 and still yields NaN.

The new locals simplify the constructor: du, dv, prevDU, prevDV and length all go, and only prevDist has to survive from one pass of the loop to the next. The comment explaining why zero values of prevDU are harmless loses its subject and goes with them. The summary on IsothermEntry speaks of a slope, so it has to speak of a unit direction and admit that an entry may also be an interpolated point.

Sharing the table raises one question, which is whether anything can alter it. IsothermEntry is a mutable struct, but Interpolate receives copies and returns a fresh value, and DistanceTo only reads. Instances used from several threads therefore share nothing that changes. The struct is private and so is the table, so no caller can depend on either, and the public members keep their signatures.

Tests should record values from the present behaviour and compare with a tight tolerance: the 100000 K case above, a point between two inner rows, a point beyond the last line, and a temperature low enough to make _alpha negative, with a non-zero tint so that the direction's sign matters. A round trip from temperature and tint to a white point and back, well inside the table, is worth adding as well, but with a looser tolerance. The two searches weight rows by different measures, so I expect the trip to be close rather than exact.

@@ -100,9 +100,9 @@
 		private double m_tint;
 
 		/// <summary>
-		/// Planckian locus.
-		/// </summary>
-		private IsothermEntry[] PlanckianTable = new IsothermEntry[] 
+		/// Planckian locus. Shared by all instances and only ever read.
+		/// </summary>
+		private static readonly IsothermEntry[] PlanckianTable = new IsothermEntry[] 
 			{
 				new IsothermEntry(0.0, 0.18006, 0.26352, -0.24341),
 				new IsothermEntry(10.0, 0.18066, 0.26589, -0.25479),
@@ -157,15 +157,9 @@
 			double v = ((3.0 * whitePoint.Y) / (1.5 - whitePoint.X + (6.0 * whitePoint.Y)));
 
 			// Search for line pair coordinate is between.
-			double prevDU = 0.0;
-			double prevDV = 0.0;
-
 			double prevDist = 0;
-			double du = 0E0;
-			double dv = 0E0;
 			double dist = 0E0;
 			double dt;
-			double length;
 			int i;
 			// The search starts at 1 so that entry i-1 always exists, and stops at 30, the last
 			// table index. The table must be in ascending Mired order. The loop ends at the first
@@ -173,25 +167,14 @@
 			// and i.
 			for (i = 1; i <= 30; i++) 
 			{
-				// Unit vector along the isotemperature line.
-				du = 1E0;
-				dv = PlanckianTable[i].IsothermSlope;
-				length = Math.Sqrt(1E0 + (dv * dv));
-				du /= length;
-				dv /= length;
-
-				// Distance of (u, v) from the isotemperature line.
-				double temp_du = u - PlanckianTable[i].ChromaticityU;
-				double temp_dv = v - PlanckianTable[i].ChromaticityV;
-				dist = -temp_du * dv + temp_dv * du;
+				// Signed distance of (u, v) from the isotemperature line.
+				dist = PlanckianTable[i].DistanceTo(u, v);
 				if (dist <= 0E0 || i == 30)
 				{
 					// Found line pairs coordinate is between
 					break;
 				}
 				prevDist = dist;
-				prevDU = du;
-				prevDV = dv;
 			}
 
 			// A positive distance here means the loop ran out at i == 30 without crossing.
@@ -215,27 +198,18 @@
 				dt = dist / (prevDist + dist);
 			}
 
-			// Interpolate between slopes in temperature as a
-			// function of reciprocal temperature, then solve for temperature
-			m_temperature = 1.0E6 / ((PlanckianTable[i-1].Mired * dt) + (PlanckianTable[i].Mired * (1E0 - dt)));
-
-			// Interpolate u, v and tangent vectors as function of reciprocal
+			// Interpolate the isotherm as a function of reciprocal temperature, then solve for
 			// temperature
-			u -= (PlanckianTable[i-1].ChromaticityU * dt + (PlanckianTable[i].ChromaticityU * (1.0 - dt)));
-			v -= (PlanckianTable[i-1].ChromaticityV * dt + (PlanckianTable[i].ChromaticityV * (1.0 - dt)));
-
-			// At i == 1, prevDU and prevDV are still zero, but dt is zero too, so they add
-			// nothing.
-			du = (du * (1.0 - dt) + prevDU * dt);
-			dv = (dv * (1.0 - dt) + prevDV * dt);
-
-			length = Math.Sqrt(du * du + dv * dv);
-			du /= length;
-			dv /= length;
+			IsothermEntry isotherm = IsothermEntry.Interpolate(PlanckianTable[i - 1], PlanckianTable[i], dt);
+			m_temperature = 1.0E6 / isotherm.Mired;
+
+			// Offset of the white point from the locus.
+			u -= isotherm.ChromaticityU;
+			v -= isotherm.ChromaticityV;
 
 			// Tint is the offset projected onto the interpolated isotherm direction, times -3000.
 			// An offset of 0.001 along that direction gives a tint of -3.
-			m_tint = (u * du + v * dv) * TintScale;
+			m_tint = (u * isotherm.DirectionU + v * isotherm.DirectionV) * TintScale;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImGearWhiteBalance"/> class
@@ -332,35 +306,12 @@
 			// entry 14's.
 			double _alpha = (PlanckianTable[i_line_segment + 1].Mired - iT) /(PlanckianTable[i_line_segment + 1].Mired - PlanckianTable[i_line_segment].Mired);
 
-			// Interpolate on line connecting isotemperature lines.
-			double u = (PlanckianTable[i_line_segment].ChromaticityU * _alpha) + (PlanckianTable[i_line_segment +1].ChromaticityU * (1.0 - _alpha));
-			double v = (PlanckianTable[i_line_segment].ChromaticityV * _alpha) + (PlanckianTable[i_line_segment +1].ChromaticityV * (1.0 - _alpha));
-
-			// Find unit vectors parallel to curve.
-			double cosAlpha = 1.0;
-			double sinAlpha = PlanckianTable[i_line_segment].IsothermSlope;
-			double cosBeta = 1.0;
-			double sinBeta = PlanckianTable[i_line_segment + 1].IsothermSlope;
-
-			double tempdv = Math.Sqrt(1.0 + (sinAlpha * sinAlpha));
-			double tempdt = Math.Sqrt(1.0 + (sinBeta * sinBeta));
-			cosAlpha /= tempdv;
-			sinAlpha /= tempdv;
-			cosBeta /= tempdt;
-			sinBeta /= tempdt;
-
-			// Interpolate unit vector along curve.
-			double du = cosAlpha * _alpha + cosBeta * (1.0 - _alpha);
-			double dv = sinAlpha * _alpha + sinBeta * (1.0 - _alpha);
-
-			// Normalize.
-			tempdt = Math.Sqrt(du * du + dv * dv);
-			du /= tempdt;
-			dv /= tempdt;
-
-			// The new point.
-			u += du * iVT;
-			v += dv * iVT;
+			// Interpolate between the two isotemperature lines.
+			IsothermEntry isotherm = IsothermEntry.Interpolate(PlanckianTable[i_line_segment], PlanckianTable[i_line_segment + 1], _alpha);
+
+			// The new point: the locus point moved along the isotherm by the tint.
+			double u = isotherm.ChromaticityU + (isotherm.DirectionU * iVT);
+			double v = isotherm.ChromaticityV + (isotherm.DirectionV * iVT);
 
 			// Convert uv to white point.
 			whitePoint.X = (1.5 * u) / (u - (4.0 * v) + 2.0);
@@ -427,23 +378,57 @@
 			}
 		}
 		/// <summary>
-		/// One row of the locus table: reciprocal temperature in mired (1e6 / kelvin), the locus
-		/// point (u, v), and the slope of the isotemperature line through it. Both searches assume
-		/// rows are in ascending Mired order.
+		/// One row of the locus table, or a point interpolated between two rows: reciprocal
+		/// temperature in mired (1e6 / kelvin), the locus point (u, v), and the unit direction of
+		/// the isotemperature line through it. Both searches assume rows are in ascending Mired order.
 		/// </summary>
 		private struct IsothermEntry
 		{
 			public double Mired;
 			public double ChromaticityU;
 			public double ChromaticityV;
-			public double IsothermSlope;
-
+			public double DirectionU;
+			public double DirectionV;
+
+			// Table row, given the slope of its isotemperature line.
 			public IsothermEntry(double _r, double _u, double _v, double _t)
-			{
+				: this(_r, _u, _v, 1.0, _t)
+			{
+			}
+
+			// The direction may have any non-zero length. It is stored normalized.
+			private IsothermEntry(double _r, double _u, double _v, double _du, double _dv)
+			{
+				double length = Math.Sqrt(_du * _du + _dv * _dv);
 				Mired = _r;
 				ChromaticityU = _u;
 				ChromaticityV = _v;
-				IsothermSlope = _t;
+				DirectionU = _du / length;
+				DirectionV = _dv / length;
+			}
+
+			/// <summary>
+			/// Signed distance of the point (u, v) from this isotemperature line.
+			/// </summary>
+			public double DistanceTo(double u, double v)
+			{
+				return -(u - ChromaticityU) * DirectionV + (v - ChromaticityV) * DirectionU;
+			}
+
+			/// <summary>
+			/// Blends two entries. The weight belongs to the lower entry, and a negative weight
+			/// extrapolates past the upper one. Directions are blended as vectors, not as slopes,
+			/// so that their sign is kept.
+			/// </summary>
+			public static IsothermEntry Interpolate(IsothermEntry lower, IsothermEntry upper, double lowerWeight)
+			{
+				double upperWeight = 1.0 - lowerWeight;
+				return new IsothermEntry(
+					(lower.Mired * lowerWeight) + (upper.Mired * upperWeight),
+					(lower.ChromaticityU * lowerWeight) + (upper.ChromaticityU * upperWeight),
+					(lower.ChromaticityV * lowerWeight) + (upper.ChromaticityV * upperWeight),
+					(lower.DirectionU * lowerWeight) + (upper.DirectionU * upperWeight),
+					(lower.DirectionV * lowerWeight) + (upper.DirectionV * upperWeight));
 			}
 		}
 	}
